The navigation keys for the scheduling detail and operation detail screens spell out the same leading text on every line, and the two groups differ by one easily missed letter. Each group's common text should be written only once, with every key's value unchanged, so sender and receiver keep agreeing.

The detail keys come in two groups, and each repeats its opening text by hand. PARAM_DETALHE_AGENDAMENTO_CD_TIPO_AGEND and PARAM_DETALHE_AGENDAMENTO_NUM_PROTOCOLO both start with "paramDetalheAgendamento", while the three PARAM_DETALHE_OPERACAO_ keys start with "paramDetalhesOperacao". One group says Detalhe and the other Detalhes, although all the constant names use DETALHE. Someone adding a key by copying a neighbour or following the constant's name can easily pick the wrong form, and nothing in these lines points out the difference.

I give each group one private constant holding its opening text and build the keys from it. Making both groups use the same form would look tidier, but it would change the key text, and these strings are what both ends of a navigation agree on. The scheduling detail view model writes the operation type and protocol number under two of these keys, and the operation detail view model reads them back through the same constants. Any place that spells a key literally would break if the text moved, so the odd plural stays and gets a comment.

Joining constant strings with + is itself a constant expression in C#, so the public members remain const and can still be used wherever a constant is required. PARAM_DETALHE_OPERACAO_TIPO_OP is "paramDetalhesOperacaoTipoOperacao" today; afterwards it is "paramDetalhesOperacao" followed by "TipoOperacao", which is the same text. Likewise "paramDetalheAgendamento" plus "Tipo" gives the present "paramDetalheAgendamentoTipo". Private visibility keeps the opening texts from being mistaken for keys by other classes.

PARAM_DETALHE_AGENDAMENTO_SITUACAO_PROTOCOLO is the trap: its name fits the first group, but its value is "paramSituacaoProtocolo", without the common opening. It has to stay a plain literal, and the comment says so. A test should compare all five composed keys with their full literal texts, and this sixth one too, so that a later change to either opening text cannot silently rename a key.

@@ -115,8 +115,13 @@
         public const string PARAM_BACK_ORIGEM_FILTRO_CONSULTA = "paramFiltroConsulta";
 
         //Parametros Enviados para a tela de Detalhes dos Agendamentos e Operacoes
-        public const string PARAM_DETALHE_AGENDAMENTO_CD_TIPO_AGEND = "paramDetalheAgendamentoTipo";
-        public const string PARAM_DETALHE_AGENDAMENTO_NUM_PROTOCOLO = "paramDetalheAgendamentoProtocolo";
+        /// <summary>
+        /// Common start of the next two keys. PARAM_DETALHE_AGENDAMENTO_SITUACAO_PROTOCOLO does not
+        /// use it: its value has no "Detalhe" part.
+        /// </summary>
+        private const string PREFIXO_DETALHE_AGENDAMENTO = "paramDetalheAgendamento";
+        public const string PARAM_DETALHE_AGENDAMENTO_CD_TIPO_AGEND = PREFIXO_DETALHE_AGENDAMENTO + "Tipo";
+        public const string PARAM_DETALHE_AGENDAMENTO_NUM_PROTOCOLO = PREFIXO_DETALHE_AGENDAMENTO + "Protocolo";
         public const string PARAM_DETALHE_AGENDAMENTO_SITUACAO_PROTOCOLO = "paramSituacaoProtocolo";
         public const string PARAM_BACK_ORIGEM_CANCELAR_AGEND_SUCESSO = "paramBackCancelarAgendSucesso";
 
@@ -175,9 +180,14 @@
         public const string PARAM_ORIENTADOR_RESPONSE_OBTER_TITULOS = "paramOrientadorResponse";
 
         //Parametros Enviados para a tela de Detalhes da Operacao
-        public const string PARAM_DETALHE_OPERACAO_TIPO_OP = "paramDetalhesOperacaoTipoOperacao";
-        public const string PARAM_DETALHE_OPERACAO_NUM_PROTOCOLO = "paramDetalhesOperacaoNumeroProtocolo";
-        public const string PARAM_DETALHE_OPERACAO_AGEND_NUM_PROTOCOLO = "paramDetalhesOperacaoAgendNumeroProtocolo";
+        /// <summary>
+        /// Common start of the three keys below. It reads "Detalhes", in the plural, unlike the
+        /// constant names and the scheduling keys; the text is kept as it is so the keys do not change.
+        /// </summary>
+        private const string PREFIXO_DETALHE_OPERACAO = "paramDetalhesOperacao";
+        public const string PARAM_DETALHE_OPERACAO_TIPO_OP = PREFIXO_DETALHE_OPERACAO + "TipoOperacao";
+        public const string PARAM_DETALHE_OPERACAO_NUM_PROTOCOLO = PREFIXO_DETALHE_OPERACAO + "NumeroProtocolo";
+        public const string PARAM_DETALHE_OPERACAO_AGEND_NUM_PROTOCOLO = PREFIXO_DETALHE_OPERACAO + "AgendNumeroProtocolo";
 
         //Parametros Enviados para a tela de Rotinas para Deixar a Senha Pendente
         public const string PARAM_URL_PAG_TESOURO = "paramUrlPagTesouro";
